A failed driver install arrives as a record of loose raw values, and nothing turns it into something a person can read while triaging. The error code is a bare signed integer, and unknown fields look like real zeros and blanks. The comments also mislead: the minor Windows version calls 0 "not captured", although Windows 10 and 11 are 10.0, and the build field claims to hold the whole version.

I want a short plain-text summary available from the report itself, showing only what is known, with the comments corrected. What clients send must stay exactly the same.

The report is a sealed record whose members are init-only values, and its header says every field is best-effort, with an empty string, zero or null standing for unknown. That convention lives only in comments. Whoever wants to show a report to a person has to reapply it field by field, and the record's built-in text form does not help: it prints every member, known or not, in declaration order.

The error code shows the problem best. It is a nullable int, so an access-denied HRESULT is held as -2147024891. Printed as it stands, that number is hard to recognise or search for, because the familiar form is 0x80070005. A plain Win32 code such as 5, on the other hand, is normally quoted in decimal. So I want negative values as eight hex digits with a 0x prefix and the rest in decimal. With the message "Access is denied." the first case becomes "0x80070005: Access is denied." and the second "5: Access is denied.". If the code is null only the message remains, and if the message is blank only the code does.

Zero needs a decision here. The header lists zero among the unknown markers, but the error code is nullable and so has null for that purpose. I treat a zero code as something the client actually recorded and print it as 0. To keep the header honest, I let it say that a field may state its own rule, and I spell this one out on the method that formats the error.

The Windows fields have a genuine contradiction. The minor version is documented as 0 when not captured, yet Windows 10 and 11 both report 10.0. A reader who follows that comment throws away a perfectly good minor version on most current machines. The major version is the reliable signal, since no supported Windows has major 0. I therefore print major and minor together whenever the major is above zero, and correct the comment to match. The build field's comment describes build, major, minor and architecture at once, while the property is a single int, so it becomes a description of the build number alone.

For a machine with major 10, minor 0, build 19045 and architecture x64, the present members give four separate values, one of which is documented as missing. The new text is "10.0, build 19045, x64". If the client captured only the build and the architecture, the major is 0 and the result is "build 19045, x64", without a misleading 0.0 in front. If nothing was captured the result is empty, and the summary then has no Windows line at all.

The summary itself is a sequence of labelled lines in a fixed order: device, package, the two versions, error, INF, archive, restore point, Windows and client version. Two small private helpers carry the convention: one joins only the parts that hold text, the other attaches a label only when there is a value. I leave out the detail text and the log tail because they can run long and would bury the rest, and the computer ID because it says nothing about the failure. A completely default report yields an empty string, which a caller can test for easily.

I make these methods and not computed properties on purpose. The view model fills the record through an object initializer and the report client's SendAsync sends it, probably as JSON. Serializers of that kind normally write public readable properties, so a computed property would probably slip into the payload, while a method does not. No member changes its name, type or default, so the existing construction still compiles. I also do not override the record's own text form, since something may already log it and its output would change without warning.

Formatting needs little care with culture. The numbers are printed without group separators, negative codes go through hex, and the other numeric parts appear only when they are above zero, apart from a zero code and the minor version, which are printed as they come. Lines are separated by a plain newline so the text is the same on every platform. A message that itself contains a line break would spill onto a second line; as the field is described as a sentence, I accept that.

Tests should pin down the negative, positive, zero and null codes, each with and without a message. They should also cover 10.0 with its zero minor, a report with only a build number, and a default report giving an empty summary. One more should serialize a report and check that the set of member names is unchanged, because that is the promise most easily broken by later additions here.

@@ -1,8 +1,10 @@
+using System;
+
 namespace BellaLor.Protocol;
 
 /// <summary>
 /// One failed driver install, as reported by a client. Every field is best-effort; an empty
-/// string, zero or null means "unknown".
+/// string, zero or null means "unknown" unless the field states its own rule.
 /// </summary>
 public sealed record InstallFailureReport
 {
@@ -30,6 +32,21 @@
     /// <summary>Human-readable sentence behind the code, when one was recorded.</summary>
     public string Message { get; init; } = "";
 
+    /// <summary>
+    /// Code and message as one line. Negative codes are HRESULTs and shown in hex, others in
+    /// decimal; only a null code counts as unknown, 0 is shown as recorded.
+    /// </summary>
+    public string DescribeError()
+    {
+        var code = ErrorCode switch
+        {
+            null => "",
+            < 0 => $"0x{ErrorCode:X8}",
+            _ => $"{ErrorCode}",
+        };
+        return JoinKnown(": ", code, Message);
+    }
+
     /// <summary>Name of the <c>.inf</c> file.</summary>
     public string InfName { get; init; } = "";
 
@@ -53,7 +70,7 @@
     /// <summary>The id of the computer.</summary>
     public string ComputerId { get; init; } = "";
 
-    /// <summary>Windows build, major and minor, and the processor architecture.</summary>
+    /// <summary>Windows build number; 0 means it was not captured.</summary>
     public int OsBuild { get; init; }
 
     /// <summary>
@@ -62,7 +79,8 @@
     public int OsMajor { get; init; }
 
     /// <summary>
-    /// Minor Windows version; 0 means it was not captured.
+    /// Minor Windows version. 0 is a real value (Windows 10 and 11 are 10.0); it means "not
+    /// captured" only when <see cref="OsMajor"/> is 0 as well.
     /// </summary>
     public int OsMinor { get; init; }
 
@@ -71,6 +89,36 @@
     /// </summary>
     public string Architecture { get; init; } = "";
 
+    /// <summary>The known parts of the Windows version, e.g. <c>10.0, build 19045, x64</c>.</summary>
+    public string DescribeWindows() => JoinKnown(
+        ", ",
+        OsMajor > 0 ? $"{OsMajor}.{OsMinor}" : "",
+        OsBuild > 0 ? $"build {OsBuild}" : "",
+        Architecture);
+
     /// <summary>The client's own version, so a report ties back to one build.</summary>
     public string ClientVersion { get; init; } = "";
+
+    /// <summary>
+    /// Plain-text summary for triage, one labelled line per known fact. The detail text, the log
+    /// tail and the computer id are left out. A method, so that it never becomes part of the payload.
+    /// </summary>
+    public string Summarize() => JoinKnown(
+        "\n",
+        Line("Device", JoinKnown(", ", DeviceName, Manufacturer, Hwid)),
+        Line("Package", PackageId > 0 ? $"{PackageId}" : ""),
+        Line("Installed version", InstalledVersion),
+        Line("Offered version", OfferedVersion),
+        Line("Error", DescribeError()),
+        Line("INF", InfName),
+        Line("Archive", JoinKnown(", ", ArchiveName, ArchiveBytes > 0 ? $"{ArchiveBytes} bytes" : "")),
+        Line("Restore point", RestorePoint),
+        Line("Windows", DescribeWindows()),
+        Line("Client", ClientVersion));
+
+    private static string Line(string label, string value) =>
+        string.IsNullOrWhiteSpace(value) ? "" : $"{label}: {value}";
+
+    private static string JoinKnown(string separator, params string[] parts) =>
+        string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
 }
